Asking a thread standard for a class by side ignores the side. Whichever side the caller passes to the standard's class indexer, the returned ThreadClass reports the side with value 2, so a request for side 1 comes back labelled as the opposite one. Code that picks or displays classes by side is misled without any error.

The returned class should report the side it was requested for. Its identifier stays 0 as now, and an unrecognised side value still reports 2. Classes requested for opposite sides will consequently no longer compare as equal values.

The class indexer on a thread standard takes a ThreadSide and an index, but its getter uses neither. It reads the standard's id and builds a ThreadClass from that id and a literal 0. The side the caller asked for is dropped at that point, and nothing in the resulting value records it.

The wrong answer then comes out of ThreadClass.Side. That getter has only m_id to go on: an id of zero or below gives the side with value 2, and a positive id gives the side with value 1. Since the indexer always supplies 0, the first branch is always taken. For a standard whose id is, say, 5, requesting side 1 at index 0 creates a class with standard 5 and id 0, and reading Side returns 2. Requesting side 2 also returns 2, which is correct only by coincidence. That makes the fault easy to miss, because half of the requests look right.

The tempting small fix is to keep the struct as it is and pass an id whose sign matches the side, for instance 1 for side 1. I don't want that. The id would become an invented number that means nothing in the thread data, and any caller that reads it would see a value that used to be 0. Changing the comparison in Side doesn't help either: with the same id arriving for both sides, no rule based on the id alone can tell them apart. The side has to travel with the value, so ThreadClass gets a field for it and the indexer fills it in.

The existing two-argument constructor stays, because other code in the assembly probably may use it and its meaning is still sound: a class known only by its id takes its side from the sign of that id. It delegates to a three-argument constructor with a zero side, which stands for "not given". Delegation also suits a struct, where older language versions require every field to be assigned before the constructor finishes, and it keeps the assignments in one place.

Side then returns the stored side when it is 1 or 2 and otherwise falls back to the present rule on m_id. The fallback is needed in any case, since a default ThreadClass never runs a constructor and holds zero in every field; it reports 2 today and continues to. Accepting only the two values this getter already produces also settles odd input. If someone casts 7 to ThreadSide and passes it to the indexer, they get 2, exactly as they do now, and the getter never returns something outside its present range.

With the new lines, the same standard with id 5 and side 1 gives a class holding standard 5, id 0 and side 1, and Side returns 1. Side 2 gives 2 as before. A class built from just a standard and an id of 3 has no stored side, so it goes through the fallback and returns 1, and with an id of 0 it returns 2. Neither of those last two results moves.

One consequence deserves attention. ThreadClass is a struct, and default value equality compares its fields, so classes requested for side 1 and side 2 of one standard are equal today and will differ afterwards. I think that is right, as they describe opposite sides. A class requested with an unrecognised side will also differ from one requested with side 2, although both report 2; that is harmless. The index remains unused and the id remains 0, so I state the latter in the indexer's comment rather than let the signature suggest more than it delivers.

Tests should pin the indexer for both sides, checking that Side echoes the request. Beyond that, they should cover the fallback: a default value, a two-argument construction with a zero id and one with a positive id, and an unrecognised side passed to the indexer. A check that classes for opposite sides are unequal would record the equality change as intended. The ThreadClass cases need no thread data at all, while the indexer cases probably need the thread database loaded, because the getter fetches the standard's id first.

@@ -16,15 +16,22 @@
   {
     private int m_std;
     private int m_id;
+    private ThreadSide m_side;
 
     /// <summary>
     /// Сторона резьбы (наярежная, внутренняя).
     /// 
     /// </summary>
+    /// <remarks>
+    /// Если класс получен для конкретной стороны, возвращается эта сторона.
+    /// Иначе сторона определяется по знаку Id.
+    /// </remarks>
     public ThreadSide Side
     {
       get
       {
+        if (this.m_side == (ThreadSide) 1 || this.m_side == (ThreadSide) 2)
+          return this.m_side;
         return this.m_id <= 0 ? (ThreadSide) 2 : (ThreadSide) 1;
       }
     }
@@ -52,8 +59,24 @@
       }
     }
 
+    /// <summary>
+    /// Создает класс, сторона которого определяется по знаку Id.
+    /// </summary>
     internal ThreadClass(int standardId, int id)
-    {
+      : this(standardId, id, (ThreadSide) 0)
+    {
+    }
+
+    /// <summary>
+    /// Создает класс для указанной стороны резьбы.
+    /// </summary>
+    /// 
+    /// <param name="standardId">Id стандарта резьбы</param>
+    /// <param name="id">Id класса</param>
+    /// <param name="side">Сторона резьбы; 0, если сторона не задана</param>
+    internal ThreadClass(int standardId, int id, ThreadSide side)
+    {
+      this.m_side = side;
       this.m_std = standardId;
       this.m_id = id;
     }
@@ -515,6 +538,16 @@
       return standard;
     }
 
+    /// <summary>
+    /// Класс резьбы для указанной стороны.
+    /// </summary>
+    /// 
+    /// <param name="side">Сторона резьбы, для которой запрашивается класс</param>
+    /// <param name="index">Порядковый номер класса; на результат не влияет</param>
+    /// 
+    /// <returns>
+    /// Класс с запрошенной стороной; Id класса всегда равен 0.
+    /// </returns>
     [IndexerName("Class")]
     public unsafe ThreadClass this[ThreadSide side, int index]
     {
@@ -522,7 +555,7 @@
       {
         int standardId = Module1.udt(this.StandardGet());
         GC.KeepAlive((object) this);
-        ThreadClass threadClass = new ThreadClass(standardId, 0);
+        ThreadClass threadClass = new ThreadClass(standardId, 0, side);
         GC.KeepAlive((object) this);
         return threadClass;
       }
